The sections drawing dialog has two draw paths, DrawSections and DrawSectionsTr. Each one spells out for itself how the entered scales, text height, header height and stake options are converted and written to the profile's Sections object, including the derived drawing values. A correction to one of those formulas has to be made twice, and forgetting one copy would give the two paths different drawings from the same input. Please have that conversion stated in a single place that both paths rely on. The values written and the moment they are written must stay as they are.

Both draw methods turn the dialog's controls into drawing parameters in two steps. Right after the form is hidden they read six controls into locals: the two scales divided by 1000.0, the text height, the header height, the checkbox for the stakes and the stake height. Then, once the undo mark has started, they write those locals into m_cProfile.Sections together with three derived values, ScaleYDraw, FontSizeDraw and HeightFincheDraw. DrawSections and DrawSectionsTr do this with the same expressions in the same order. Only the indentation and some of the comments differ.

The cause of the trouble is that these lines are rules and not mere plumbing. ScaleYDraw is the vertical scale relative to the horizontal one, and the two drawn heights are multiplied by the X scale. If a maintainer adjusts how the header height follows the scale, nothing beside that formula says that a second copy exists. The explanations have already drifted: one copy explains the vertical ratio and the text height, the other explains only the header height. A reader of either method gets half of the reasoning.

I want one private method, SetDrawParameters, that reads the controls and fills the Sections object, and a single call to it from each draw method. It needs no parameters, because everything it uses is either a control or m_cProfile, both of which are members of the form. It returns nothing, because the locals it replaces serve only to fill the Sections properties. The bClearLayer flag sits next to those locals but is not a drawing parameter of the profile, so it stays in each method.

The larger alternative is to fold the two draw methods into one with a flag for transactions. I don't want that here. The summary above DrawSections says that it opens no transaction itself and that only its layout step stops or rolls one back, so the two methods differ in how they handle failure. Merging them would mix a change of control flow with a simple removal of repeated arithmetic, and it would be much harder to check by reading. Parameter copying has no such difference, so it can be shared without touching that question.

Another option is to keep the reading of the controls in each method and share only the assignments, passing six values in. That leaves half of the duplication in place, including both divisions by 1000.0, and it adds a long argument list in which four neighbouring doubles are easy to swap. Reading the controls inside the shared method avoids both problems. The form owns those controls, so the method gains no dependency that its callers lack.

The position of the call matters. Today the profile is written only after StartUndoMark has returned, and in DrawSectionsTr only after bUndoStarted has become true. I keep the call exactly there. If starting the undo mark throws, the profile's Sections object is still untouched, as it is now, and the catch in the transactional path still knows that no mark was opened. Moving the call up to where the locals stand would be shorter to explain but would lose that property.

One thing does move. The controls are now read for this purpose after the undo mark starts and not before it. The form is already hidden at both moments, so the user has no chance to enter something different in between, and the conversions are plain decimal to double conversions of bounded values. I see no input for which the later read gives another number. The order of the assignments inside the Sections object also stays the same, which matters only if one of the setters does more than store its value. That is probably not the case, but keeping the order means I need not rely on it.

As a first example, take X 1000, Y 100, a text height of 2.0 and a header height of 10. The present lines give dScalaX 1.0 and dScalaY 0.1, so ScaleX becomes 1.0, ScaleY 0.1 and ScaleYDraw 0.1. FontSizeDraw is 2.0 and HeightFincheDraw is 10.0, since a horizontal scale of 1.0 leaves both heights alone. The shared method computes the same divisions and products from the same controls and so writes the same values, whichever draw method calls it.

A second example shows the scaling at work. With X 500 and Y 500, a text height of 1.4 and a header height of 1.25, both scales are 0.5 and ScaleYDraw is 1.0. FontSize keeps the entered 1.4 while FontSizeDraw becomes 0.7, and HeightFinche keeps 1.25 while HeightFincheDraw becomes 0.625. These are the results under the present lines in both methods, and they are the results under the new ones. I keep the multiplications on doubles instead of reading the properties back, so no getter gets a say in the outcome.

The division for ScaleYDraw deserves a look, since it now lives in one place for both paths. The existing comment notes that the X control has a minimum of 1, which keeps the horizontal scale at 0.001 or more, so the divisor is never zero. I carry that explanation into the shared method, along with the text height example, and I add a short remark that the header height follows the same rule. The comments that explain the formulas then stand beside the only formulas there are.

Nothing changes for the rest of the program. The dialog is created elsewhere with a profile and a list of sections, and neither the constructor nor any public member is affected. The new method is private, its name does not clash with anything in the lines I am working on, and it needs no further import because Convert is already used in the same way.

A test should pin down what lands in the Sections object. Setting the controls to the two examples above and checking ScaleX, ScaleY, ScaleYDraw, both font values, both header values and the two stake properties covers every assignment. The first example alone would not notice a lost multiplication, because its X scale is 1.0, so the second one is needed. It is also worth checking the stake checkbox both ways, since the stake height is copied whether or not the box is ticked. Running this automatically probably needs a host for the drawing application, so a manual redraw through the OK button is a reasonable complement.

@@ -153,6 +153,34 @@
             DrawSectionsTr();
         }
         /// <summary>
+        /// Copies the drawing parameters from the controls into the profile's Sections object. Both
+        /// draw methods call it once the undo mark has started.
+        /// </summary>
+        private void SetDrawParameters()
+        {
+            double dScalaX = Convert.ToDouble(m_NumScalaX.Value) / 1000.0;
+            double dScalaY = Convert.ToDouble(m_NumScalaY.Value) / 1000.0;
+            double dAltezzaTesto = Convert.ToDouble(m_numFontSize.Value);
+            double dAltezzaFinche = Convert.ToDouble(m_numHeightFinche.Value);
+
+            // Set new Scale
+            m_cProfile.Sections.ScaleX = dScalaX;
+            m_cProfile.Sections.ScaleY = dScalaY;
+            // Vertical scale relative to horizontal: X 1000 and Y 100 give 1.0 and 0.1, so
+            // ScaleYDraw is 0.1. The X control's minimum of 1 keeps dScalaX at 0.001 or more, so
+            // the division never has a zero divisor.
+            m_cProfile.Sections.ScaleYDraw = (dScalaY / dScalaX);
+            // Text height is multiplied by the X scale: font 1.4 at X 500 gives FontSizeDraw 0.7.
+            m_cProfile.Sections.FontSize = dAltezzaTesto;
+            m_cProfile.Sections.FontSizeDraw = (dAltezzaTesto * dScalaX);
+            // The header height follows the same rule.
+            m_cProfile.Sections.HeightFinche = dAltezzaFinche;
+            m_cProfile.Sections.HeightFincheDraw = (dAltezzaFinche * dScalaX);
+            // Set Draw Picchetti
+            m_cProfile.Sections.DrawPicchettiPlan = m_ckDrawPicchPlan.Checked;
+            m_cProfile.Sections.HeightPicchetti = Convert.ToDouble(m_numAltPicch.Value);
+        }
+        /// <summary>
         /// Same sequence as DrawSectionsTr, but it opens no transaction itself; only the layout
         /// step stops or rolls back one.
         /// </summary>
@@ -179,43 +207,12 @@
 
             Visible = false;
 
-            // Scale X
-            double dScalaX = Convert.ToDouble(m_NumScalaX.Value) / 1000.0;
-            // Scale Y
-            double dScalaY = Convert.ToDouble(m_NumScalaY.Value) / 1000.0;
-
-            // Altezza caratteri
-            double dAltezzaTesto = Convert.ToDouble(m_numFontSize.Value);
-            // Altezza finche
-            double dAltezzaFinche = Convert.ToDouble(m_numHeightFinche.Value);
-
-            // Draw picchetti
-            bool bDrawPicchPlan = m_ckDrawPicchPlan.Checked;
-            // Alezza picchetti
-            double dHeightPicchetti = Convert.ToDouble(m_numAltPicch.Value);
-
             bool bClearLayer = true;
 
             // start undo mark
             Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
 
-            // Set new Scale
-            m_cProfile.Sections.ScaleX = dScalaX;
-            m_cProfile.Sections.ScaleY = dScalaY;
-            // Vertical scale relative to horizontal: X 1000 and Y 100 give 1.0 and 0.1, so
-            // ScaleYDraw is 0.1. The X control's minimum of 1 keeps dScalaX at 0.001 or more, so
-            // the division never has a zero divisor.
-            m_cProfile.Sections.ScaleYDraw = (dScalaY / dScalaX);
-            // Set Font Size
-            m_cProfile.Sections.FontSize = dAltezzaTesto;
-            // Text height is multiplied by the X scale: font 1.4 at X 500 gives FontSizeDraw 0.7.
-            m_cProfile.Sections.FontSizeDraw = (dAltezzaTesto * dScalaX);
-            // Set Height Finche
-            m_cProfile.Sections.HeightFinche = dAltezzaFinche;
-            m_cProfile.Sections.HeightFincheDraw = (dAltezzaFinche * dScalaX);
-            // Set Draw Picchetti
-            m_cProfile.Sections.DrawPicchettiPlan = bDrawPicchPlan;
-            m_cProfile.Sections.HeightPicchetti = dHeightPicchetti;
+            SetDrawParameters();
 
             // Draw Sections
             AnpSectionsMng cSectionsMng = new AnpSectionsMng();
@@ -379,42 +376,13 @@
                 // the catch when one of them throws.
                 Visible = false;
 
-                // Scale X
-                double dScalaX = Convert.ToDouble(m_NumScalaX.Value) / 1000.0;
-                // Scale Y
-                double dScalaY = Convert.ToDouble(m_NumScalaY.Value) / 1000.0;
-
-                // Altezza caratteri
-                double dAltezzaTesto = Convert.ToDouble(m_numFontSize.Value);
-                // Altezza finche
-                double dAltezzaFinche = Convert.ToDouble(m_numHeightFinche.Value);
-
-                // Draw picchetti
-                bool bDrawPicchPlan = m_ckDrawPicchPlan.Checked;
-                // Alezza picchetti
-                double dHeightPicchetti = Convert.ToDouble(m_numAltPicch.Value);
-
                 bool bClearLayer = true;
 
                 // start undo mark
                 Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
                 bUndoStarted = true;
 
-                // Set new Scale
-                m_cProfile.Sections.ScaleX = dScalaX;
-                m_cProfile.Sections.ScaleY = dScalaY;
-                m_cProfile.Sections.ScaleYDraw = (dScalaY / dScalaX);
-                // Set Font Size
-                m_cProfile.Sections.FontSize = dAltezzaTesto;
-                m_cProfile.Sections.FontSizeDraw = (dAltezzaTesto * dScalaX);
-                // Set Height Finche
-                m_cProfile.Sections.HeightFinche = dAltezzaFinche;
-                // The header height follows the same rule: 1.25 at X scale 0.5 gives
-                // HeightFincheDraw 0.625.
-                m_cProfile.Sections.HeightFincheDraw = (dAltezzaFinche * dScalaX);
-                // Set Draw Picchetti
-                m_cProfile.Sections.DrawPicchettiPlan = bDrawPicchPlan;
-                m_cProfile.Sections.HeightPicchetti = dHeightPicchetti;
+                SetDrawParameters();
 
                 // Draw Sections
                 AnpSectionsMng cSectionsMng = new AnpSectionsMng();
